SqlString can group a query through GroupByExpression, but it has no place for a condition on the groups themselves. Every criterion it accepts ends up in the WHERE clause, where aggregates are not allowed, so something like "patients with at least two cases" cannot be asked for properly.

Callers should be able to add conditions on groups, both as free text and as a lower and upper limit on the number of rows in a group. They should apply to the select command and to the count command alike. Queries that use none of this must come out exactly as today.

BuildSqlSelectCommand puts a query together from a fixed sequence: the select expression, the tables and criteria, the group-by part, then the order-by part. BuildSqlCountCommand does the same with COUNT(*) and no ordering. Neither sequence has a slot between grouping and ordering, and that is exactly where SQL wants a condition on groups. The need follows from that gap: grouping is supported, filtering the groups is not.

The criteria list the class has today cannot stand in for it. JoinSqlCriteria walks m_andCriteria and strings the entries together with " AND " for the WHERE clause. WHERE is evaluated per row before any grouping happens, so SQL Server rejects an aggregate such as COUNT(*) there. A caller who adds "COUNT(*) > 1" as an ordinary criterion gets a command that fails on the server.

There is one way round it now: GroupByExpression is a free string, so someone can append the HAVING text to it. That mixes two clauses in one property and makes it awkward for separate pieces of code to contribute a condition each, because the second has to know whether the first already wrote the keyword. The rest of the class exists to spare callers that bookkeeping, so group conditions deserve the same treatment as row conditions.

I therefore keep a separate list, m_havingCriteria, beside the existing ones, and let callers add to it as often as they like. A single public string property in the manner of OrderByExpression would be shorter, but it would bring back the question of who writes the AND. A list answers that once, inside the class.

Two ways of adding seem enough. AddHavingSqlCriteria takes the expression as free text, which covers SUM, MAX and anything else. AddHavingCountSqlCriteria takes a minimum and a maximum row count, since finding duplicates or small groups is the most common reason to filter groups. For the limits I treat zero and negative values as "no limit", so a caller who only wants a lower bound passes 0 for the upper one. Both bounds are inclusive, written as >= and <=.

Precedence needs a decision for the free text. If one caller adds "COUNT(*) > 5 OR SUM(c.Amount) > 100" and another sets a minimum of 2, plain joining would let the AND bind to the SUM test alone. I put brackets around each free-text entry as it is stored, so it always acts as one term. The count limits are single comparisons and need none. The WHERE entries stay as they are, because bracketing them would alter the text of commands that callers get today.

Joining the entries is the same job JoinSqlCriteria already does for m_andCriteria, so I move that loop into a small private helper, JoinWithAnd, and use it for both lists. The helper keeps the loop's logic: the separator is written only once the result is non-empty. For the entries "x = 1" and "y = 2" the present loop gives "x = 1 AND y = 2", and the helper gives the same. For an empty list both give an empty string, so the later test on whether there is a WHERE clause sees the same value as before.

BuildHavingExpression then turns the list into a clause: a leading space and HAVING when there is something to say, an empty string otherwise. That is what protects present callers. With no group conditions, both commands gain only an empty string between parts that are otherwise in the same order. I know of a caller that uses a left join, a few criteria, two OR fields and an ordering by p.LastName, with no grouping at all; its command stays the same character for character.

Take a query grouped by c.PatientID that should return patients with two or more cases. Today the select command goes straight from the group-by part to the ordering, so every patient with a single case comes back too. With a minimum of 2 and a maximum of 0, the list holds one entry, "COUNT(*) >= 2", and the text " HAVING COUNT(*) >= 2" lands after the group-by part and before the ordering. With limits of 2 and 4 it becomes " HAVING COUNT(*) >= 2 AND COUNT(*) <= 4".

The count command has to carry the same clause. If it left it out, a caller would be counting groups that the matching select never returns. A select alias is no use inside HAVING on SQL Server, so conditions have to be written against columns and aggregates, and those mean the same thing when the select list is replaced by COUNT(*). One existing trait is easy to misread, though: with a grouping, this command yields one row per group holding that group's size, not the number of groups. I leave that alone, because changing it would alter results for anyone who relies on it, but I write it down in the method's summary.

What happens when a group condition is set and GroupByExpression is empty is worth thinking through. SQL Server accepts HAVING without GROUP BY and treats the whole result as one group, which is meaningful with a select expression made only of aggregates. With a plain column list the server reports an error. I emit the clause in both cases. Dropping it silently would hand back unfiltered rows to a caller who explicitly asked for a filter, and an error is far easier to notice than that.

A few smaller edges follow the habits of the class. Null or empty free text adds nothing, so optional input can be passed straight through. A minimum above the maximum is not corrected: both tests are written and no group satisfies them, which is the honest answer to that request. Anyone who already writes HAVING into GroupByExpression keeps a working command as long as they do not also use the new methods; doing both would produce the keyword twice, so such code should move over completely.

The tests should pin down position and absence first. A grouped and ordered query with a minimum of 2 should show HAVING after the grouping and before the ordering, and the count command should carry the same HAVING text without any ordering. A query with limits of 0 and 0, or with null and empty free text, should contain no HAVING and equal the command built without those calls.

Beyond that, one test should combine a free-text condition containing OR with a count limit and check the brackets, and one should mix an ordinary criterion with a group condition to see that the first stays in WHERE and the second in HAVING. A command with two ordinary criteria, compared against its full expected text, guards the shared joining helper. All of this is string building, so none of it needs a database.

@@ -7,6 +7,8 @@
 	/// SqlString allows for a simple method for building Sql queries.  Multiple tables
 	/// can be referenced and conditions can be added by "AddStringSqlCriteria" or "AddIntSqlCriteria"
 	/// methods.  
+	/// Conditions on whole groups, which go with the "GroupByExpression", can be added by
+	/// "AddHavingSqlCriteria" or "AddHavingCountSqlCriteria".
 	/// </summary>
 	public class SqlString
 	{
@@ -17,6 +19,7 @@
 		private ArrayList m_orFields			= new ArrayList();
 		private ArrayList m_andCriteria			= new ArrayList();
 		private ArrayList m_orCriteria			= new ArrayList();
+		private ArrayList m_havingCriteria		= new ArrayList();
 
 		public string OrderByExpression		= "";
 		public string SelectExpression		= "*";
@@ -156,8 +159,47 @@
 		}
 
 		/// <summary>
+		/// Add a criteria expression on the groups of the Sql query, for example
+		/// "SUM(c.Amount) > 100".  Unlike the other criteria it is tested after the rows are
+		/// grouped, so it may use aggregates.  The new part of the query will be ANDed to the
+		/// existing group constraints.
+		/// </summary>
+		/// <param name="criteria"></param>
+		public void AddHavingSqlCriteria(string criteria)
+		{
+			if (null != criteria && 0 < criteria.Length)
+			{
+				// The expression is parenthesised so an OR inside it does not mix with the ANDs
+				// between the group criteria.
+				m_havingCriteria.Add("("+criteria+")");
+			}
+		}
+
+		/// <summary>
+		/// Add a criteria on the number of rows in each group of the Sql query.  Both limits
+		/// are inclusive.  The new part of the query will be ANDed to the existing group
+		/// constraints.
+		/// </summary>
+		/// <param name="minimum">Fewest rows a group may have, or 0 for no lower limit</param>
+		/// <param name="maximum">Most rows a group may have, or 0 for no upper limit</param>
+		public void AddHavingCountSqlCriteria(int minimum, int maximum)
+		{
+			// Zero and negative values add no criterion, so either limit can be left out.
+			if (0 < minimum)
+			{
+				m_havingCriteria.Add("COUNT(*) >= "+minimum);
+			}
+
+			if (0 < maximum)
+			{
+				m_havingCriteria.Add("COUNT(*) <= "+maximum);
+			}
+		}
+
+		/// <summary>
 		/// Build the SQL select command using given "tables" (must have tabl1.field1 = table2.field2 in the openning table constraint)
-		/// and the "criteria"
+		/// and the "criteria".  Group criteria, if there are any, come between the group by
+		/// and the order by parts.
 		/// </summary>
 		/// <returns></returns>
 		public string BuildSqlSelectCommand()
@@ -167,15 +209,24 @@
 				" FROM "+
 				BuildSqlCriteria()+
 				BuildGroupByExpression()+
+				BuildHavingExpression()+
 				BuildOrderByExpression();
 		}
 
+		/// <summary>
+		/// Build the SQL count command using the same tables, criteria and group criteria as
+		/// the select command.  With a "GroupByExpression" it returns one row for each group
+		/// that passes the group criteria, holding the size of that group; it does not return
+		/// the number of groups.
+		/// </summary>
+		/// <returns></returns>
 		public string BuildSqlCountCommand()
 		{
 			return
 				"SELECT COUNT(*) FROM "+
 				BuildSqlCriteria()+
-				BuildGroupByExpression();
+				BuildGroupByExpression()+
+				BuildHavingExpression();
 		}
 
 		private string BuildGroupByExpression()
@@ -183,6 +234,24 @@
 			if (0 < GroupByExpression.Length)
 			{
 				return " GROUP BY "+GroupByExpression;
+			}
+			else
+			{
+				return "";
+			}
+		}
+
+		/// <summary>
+		/// Build the Having, which filters the groups made by the Group by
+		/// </summary>
+		private string BuildHavingExpression()
+		{
+			// The clause is written even without a GroupByExpression: the server then treats the
+			// whole result as one group, and the filter is never dropped silently.
+			string havingClause = JoinWithAnd(m_havingCriteria);
+			if (0 < havingClause.Length)
+			{
+				return " HAVING "+havingClause;
 			}
 			else
 			{
@@ -248,16 +317,7 @@
 		/// </summary>
 		private string JoinSqlCriteria()
 		{
-			string andWhereClause = "";
-			foreach(string criteria in m_andCriteria)
-			{
-				if(0 < andWhereClause.Length)
-				{
-					andWhereClause += " AND ";
-				}
-
-				andWhereClause += criteria;
-			}
+			string andWhereClause = JoinWithAnd(m_andCriteria);
 
 			string orWhereClause = "";
 			if (m_orFields.Count > 0 && m_orCriteria.Count > 0)
@@ -301,5 +361,28 @@
 
 			return whereClause;
 		}
+
+		/// <summary>
+		/// Joins the given criteria with "AND", in the order they were added.  Gives an empty
+		/// string if there are none.
+		/// </summary>
+		/// <param name="criteriaList"></param>
+		/// <returns></returns>
+		private string JoinWithAnd(ArrayList criteriaList)
+		{
+			string clause = "";
+			foreach(string criteria in criteriaList)
+			{
+				if(0 < clause.Length)
+				{
+					clause += " AND ";
+				}
+
+				// The criteria are used as they are; any parentheses must already be in them.
+				clause += criteria;
+			}
+
+			return clause;
+		}
 	}
 }
